SBTransform is documented as a 4x4 row-major rigid transformation, yet managed callers have no way to put numbers into one or read them back. A freshly created transform only hands a null native pointer to SBMesh.applyTransform, so users cannot move a mesh by a pose they computed. Callers should be able to build a transform from sixteen row-major floats, a translation or an axis and angle, then read, combine and invert it, and map points and normals. A parameterless SBTransform should mean identity. Non-rigid input must be refused. Transforms backed by a native object must keep working.

SBTransform describes its contents well, but offers no route to them. The remarks promise a 4x4 row-major matrix, and MAT_SIZE records sixteen floats, yet the constant leads directly into the release code, with no constructor that accepts values. The only state that applyTransform reads from the argument is pSBTransform, which it casts and passes on.

That makes new SBTransform() misleading. Its pointer is null, so applyTransform hands param0 to the native call as null. What the native side does with that is not something I can tell from here; it probably fails or does nothing. Either way, a caller who computes a pose, say a turntable step, has no means of expressing it, which leaves the mesh method of little use to managed code.

The first decision is where the numbers live. The obvious idea is to allocate a native SBTransform and store it in pSBTransform. I do not want that, because the release path runs the native destructor and then NativeHeap.Delete with 64 bytes. Memory from any other allocator would need a second release path and a flag to choose between them, and this code shows no matching native allocation call that I could rely on.

So I keep a managed float array, mat, beside the pointer. A transform built from managed code owns only that array, and applyTransform pins it for the duration of the native call. If pSBTransform is set, it wins, so native-backed transforms go down the same route as before. Nothing new has to be freed, and the existing release steps for the native block stay exactly as they are.

Pinning an array and casting it to SBSDK3.SBTransform* rests on the native struct being sixteen consecutive floats. The 64-byte size and the row-major remark both support that, but it is still an inference about the layout. It is the first thing to check against the real library: apply a pure translation to a mesh and confirm that vertices move along the expected axis rather than coming out distorted or transposed.

The remarks also need a small repair. They call the translation an upper-right 1x3 block, while the picture below them shows a column of three values, so it is 3x1. With the translation in the last column, points are column vectors, and a point p goes to R * p + T. I write that down, because every operation I add depends on it and a reader should not have to work out the convention from the code.

The parameterless constructor has to stay, since code elsewhere in the assembly may create a transform and then assign the pointer. I make it the identity. That is the natural meaning of an empty transform, and it replaces a null pointer with a valid matrix. It is a visible change for anyone who passes a fresh transform to applyTransform, so the request states it openly. If the pointer is assigned afterwards, the identity array is simply ignored.

The array constructor copies its input, so later writes to the caller's array do not leak in. It refuses a null array, a wrong length, non-finite values, a last row other than 0 0 0 1, and a rotation block whose rows are not unit length and mutually perpendicular. A positive triple product rules out mirrors, which pass the perpendicularity test but are not rigid. These checks matter because inverse uses the transpose, and that is wrong for a scaled or sheared matrix.

The tolerance is 0.001 on each row product. Poses read from text files with a few decimals should pass, while real scaling should not. A uniform scale of 1.001 gives a row product of 1.002001, which is off by about 0.002 and is refused; 1.0004 gives about 1.0008 and is accepted. Results of multiply and inverse skip the check, since combining two slightly rounded but accepted inputs could drift just past the limit and throw for no reason the caller would understand.

For the arithmetic I add dot, cross and length to SBVector. The rigidity check needs the first two, the axis-angle builder needs the third, and applying a rotation is three row products. They accumulate in double, so squaring large floats does not overflow. A zero axis is refused explicitly, because dividing by its length would otherwise yield NaN; an infinite axis or a NaN angle ends up as non-finite entries and the constructor stops it.

Take a translation of (10, 0, 0). At present there is nowhere to put the 10, and a fresh transform reaches the native call as null. With the new code its matrix has 10 at index 3, transformPoint sends (1, 2, 3) to (11, 2, 3), transformNormal leaves (1, 2, 3) alone, and applyTransform passes the address of those sixteen floats.

Order is where callers trip, so a second example fixes it. Let T be that translation and R a quarter turn about z, and start from (1, 0, 0). T.multiply(R) applies R first and gives (10, 1, 0) up to rounding; R.multiply(T) gives (0, 11, 0). The comment on multiply says the argument is applied first, which matches the column-vector convention in the remarks.

Disposal needs a little care. If the identity array survived release, a disposed native-backed transform would quietly start acting as the identity. ReleaseNative therefore drops mat as well, and pinning a null array yields a null pointer, so applyTransform passes null for a released transform just as it does now. Reading the matrix of a released transform throws ObjectDisposedException. I also keep the transform argument alive across the native call, which the old comment admits is not covered, and I adjust the comments that describe the old behaviour.

Tests can pin most of this without a device. They should cover identity from the parameterless constructor, a round trip of sixteen values, independence from the caller's array, both multiplication orders, a transform times its inverse being close to identity, and refusal of a scaled matrix, a mirror and a zero axis. One test against the native library should compare mesh vertices after applyTransform with transformPoint on the same input. Any other code in the assembly that reads pSBTransform directly would still receive null for managed transforms, so that needs a search before release.

@@ -46,6 +46,33 @@
             this.y = 0;
             this.x = 0;
         }
+
+        /// <summary>
+        /// [in] Gets the dot product of this vector and another one. 
+        /// </summary>
+        public double dot(SBVector other)
+        {
+            return (double)x * other.x + (double)y * other.y + (double)z * other.z;
+        }
+
+        /// <summary>
+        /// [in] Gets the cross product of this vector and another one. 
+        /// </summary>
+        public SBVector cross(SBVector other)
+        {
+            return new SBVector(
+                y * other.z - z * other.y,
+                z * other.x - x * other.z,
+                x * other.y - y * other.x);
+        }
+
+        /// <summary>
+        /// [in] Gets the Euclidean length of the vector. 
+        /// </summary>
+        public double length()
+        {
+            return Math.Sqrt(dot(this));
+        }
     }
 
     /// <summary>
@@ -404,7 +431,8 @@
     /// Represents a rigid transformation in 3D Euclidean space.
     /// </summary>
     /// <remarks>
-    /// The transformation is represented as a 4x4 row-major matrix where the upper-left 3x3 block represents the rotation and the upper-right 1x3 block represents the translation.
+    /// The transformation is represented as a 4x4 row-major matrix where the upper-left 3x3 block represents the rotation and the upper-right 3x1 block represents the translation.
+    /// Points are column vectors, so a point p is mapped to R * p + T.
     /// <pre>
     /// </pre>
     /// | R11  R12  R13 | T1 |
@@ -421,12 +449,142 @@
         /// <summary>
         /// [in] Size of transformation matrix (in floats). 
         /// </summary>
-        private static int MAT_SIZE = 16;
+        private const int MAT_SIZE = 16;
+
+        /// <summary>
+        /// [in] Number of floats in one row of the transformation matrix. 
+        /// </summary>
+        private const int ROW_SIZE = 4;
+
+        /// <summary>
+        /// [in] Largest accepted deviation of a rotation row product from its ideal value. 
+        /// </summary>
+        private const double RIGID_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Row-major matrix of a transform built in managed code. It only counts while
+        /// pSBTransform is null; a native object always takes precedence.
+        /// </summary>
+        internal float[] mat;
+
+        /// <summary>
+        /// [in] Constructs the identity transformation. 
+        /// </summary>
+        public SBTransform()
+        {
+            this.mat = new float[]
+            {
+                1, 0, 0, 0,
+                0, 1, 0, 0,
+                0, 0, 1, 0,
+                0, 0, 0, 1
+            };
+        }
+
+        /// <summary>
+        /// [in] Constructs a transformation from the 16 floats of a row-major matrix. 
+        /// </summary>
+        /// <remarks>
+        /// The values are copied. An ArgumentException is thrown if they do not describe a rigid transformation.
+        /// </remarks>
+        public SBTransform(float[] rowMajor)
+        {
+            if (rowMajor == null)
+            {
+                throw new ArgumentNullException("rowMajor");
+            }
+            if (rowMajor.Length != MAT_SIZE)
+            {
+                throw new ArgumentException("The matrix must have 16 elements.", "rowMajor");
+            }
+            if (!isRigid(rowMajor))
+            {
+                throw new ArgumentException("The matrix is not a rigid transformation.", "rowMajor");
+            }
+            this.mat = (float[])rowMajor.Clone();
+        }
+
+        /// <summary>
+        /// [in] Creates a transformation that only moves by the given offset. 
+        /// </summary>
+        public static SBTransform fromTranslation(SBVector offset)
+        {
+            return new SBTransform(new float[]
+            {
+                1, 0, 0, offset.x,
+                0, 1, 0, offset.y,
+                0, 0, 1, offset.z,
+                0, 0, 0, 1
+            });
+        }
+
+        /// <summary>
+        /// [in] Creates a right-handed rotation about an axis through the origin. 
+        /// </summary>
+        public static SBTransform fromAxisAngle(SBVector axis, double radians)
+        {
+            double len = axis.length();
+            if (!(len > 0))
+            {
+                throw new ArgumentException("The rotation axis must not be zero.", "axis");
+            }
+            double x = axis.x / len;
+            double y = axis.y / len;
+            double z = axis.z / len;
+            double c = Math.Cos(radians);
+            double s = Math.Sin(radians);
+            double t = 1 - c;
+
+            return new SBTransform(new float[]
+            {
+                (float)(t * x * x + c), (float)(t * x * y - s * z), (float)(t * x * z + s * y), 0,
+                (float)(t * x * y + s * z), (float)(t * y * y + c), (float)(t * y * z - s * x), 0,
+                (float)(t * x * z - s * y), (float)(t * y * z + s * x), (float)(t * z * z + c), 0,
+                0, 0, 0, 1
+            });
+        }
+
+        /// <summary>
+        /// Checks for finite values, a last row of 0 0 0 1 and a rotation block with orthonormal
+        /// rows that does not mirror.
+        /// </summary>
+        private static bool isRigid(float[] m)
+        {
+            foreach (float value in m)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            if (m[12] != 0 || m[13] != 0 || m[14] != 0 || m[15] != 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = i; j < 3; j++)
+                {
+                    double expected = (i == j) ? 1 : 0;
+                    if (Math.Abs(rotationRow(m, i).dot(rotationRow(m, j)) - expected) > RIGID_TOLERANCE)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return rotationRow(m, 0).cross(rotationRow(m, 1)).dot(rotationRow(m, 2)) > 0;
+        }
+
+        private static SBVector rotationRow(float[] m, int row)
+        {
+            return new SBVector(m[row * ROW_SIZE], m[row * ROW_SIZE + 1], m[row * ROW_SIZE + 2]);
+        }
 
         /// <summary>
         /// The native object is destroyed in two steps, its destructor first and then its 64-byte
         /// block, which matches the declared native SBTransform size. A null pointer skips both
-        /// steps.
+        /// steps. The managed matrix is dropped in either case, so that a released transform does
+        /// not turn into the identity.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -439,12 +597,13 @@
                 NativeHeap.Delete(__this, 64uL);
                 this.pSBTransform = null;
             }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// This repeats ReleaseNative step for step, so a transform is freed the same way whether
-        /// it is disposed or finalized.
+            this.mat = null;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// This repeats the native steps of ReleaseNative, so a native object is freed the same way
+        /// whether the transform is disposed or finalized. The managed matrix needs no step here.
         /// </summary>
         private unsafe void FinalizeNative()
         {
@@ -458,6 +617,98 @@
         }
 
         /// <summary>
+        /// [in] Gets a copy of the row-major matrix as 16 floats. 
+        /// </summary>
+        public unsafe float[] getMatrix()
+        {
+            if (this.pSBTransform != null)
+            {
+                float[] copy = new float[MAT_SIZE];
+                Marshal.Copy(new IntPtr(this.pSBTransform), copy, 0, MAT_SIZE);
+                GC.KeepAlive(this);
+                return copy;
+            }
+            if (this.mat == null)
+            {
+                throw new ObjectDisposedException("SBTransform");
+            }
+            return (float[])this.mat.Clone();
+        }
+
+        /// <summary>
+        /// [in] Maps a point, applying the rotation and then the translation. 
+        /// </summary>
+        public SBVector transformPoint(SBVector point)
+        {
+            float[] m = getMatrix();
+            SBVector moved = rotate(m, point);
+            moved.x += m[3];
+            moved.y += m[7];
+            moved.z += m[11];
+            return moved;
+        }
+
+        /// <summary>
+        /// [in] Maps a normal or direction, applying the rotation only. 
+        /// </summary>
+        public SBVector transformNormal(SBVector normal)
+        {
+            return rotate(getMatrix(), normal);
+        }
+
+        /// <summary>
+        /// [in] Combines two transformations; the argument is applied first, then this one. 
+        /// </summary>
+        public SBTransform multiply(SBTransform other)
+        {
+            float[] a = getMatrix();
+            float[] b = other.getMatrix();
+            SBTransform result = new SBTransform();
+            for (int row = 0; row < ROW_SIZE; row++)
+            {
+                for (int col = 0; col < ROW_SIZE; col++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < ROW_SIZE; k++)
+                    {
+                        sum += (double)a[row * ROW_SIZE + k] * b[k * ROW_SIZE + col];
+                    }
+                    result.mat[row * ROW_SIZE + col] = (float)sum;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// [in] Gets the transformation that undoes this one. 
+        /// </summary>
+        public SBTransform inverse()
+        {
+            // The inverse of a rigid transformation is the transposed rotation R' together with
+            // the translation -R' * T.
+            float[] m = getMatrix();
+            SBVector translation = new SBVector(m[3], m[7], m[11]);
+            SBTransform result = new SBTransform();
+            for (int row = 0; row < 3; row++)
+            {
+                SBVector column = new SBVector(m[row], m[ROW_SIZE + row], m[2 * ROW_SIZE + row]);
+                result.mat[row * ROW_SIZE] = column.x;
+                result.mat[row * ROW_SIZE + 1] = column.y;
+                result.mat[row * ROW_SIZE + 2] = column.z;
+                result.mat[row * ROW_SIZE + 3] = (float)(-column.dot(translation));
+            }
+            return result;
+        }
+
+        private static SBVector rotate(float[] m, SBVector v)
+        {
+            return new SBVector(
+                (float)rotationRow(m, 0).dot(v),
+                (float)rotationRow(m, 1).dot(v),
+                (float)rotationRow(m, 2).dot(v));
+        }
+
+        /// <summary>
         /// ReleaseNative clears the pointer after release, and SuppressFinalize in Dispose() keeps
         /// the finalizer from running afterwards.
         /// </summary>
@@ -554,20 +805,30 @@
         }
 
         /// <summary>
-        /// [in] Applies a transformation to the mesh. 
+        /// [in] Applies a transformation to the mesh. The transformation may be backed by a native
+        /// object or built from managed values.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool applyTransform(SBTransform transform)
         {
-            // The transform's native pointer goes straight to the native call. A null transform
+            // A transform with a native object passes that object on; otherwise its managed matrix,
+            // which has the same 64-byte row-major layout, is pinned for the call. A null transform
             // argument throws NullReferenceException before any native call is made.
             SBSDK3.SBMesh* __this = (SBSDK3.SBMesh*)this.pSBMesh;
             bool returnValue;
 
-            SBSDK3.SBTransform* param0 = (SBSDK3.SBTransform*)transform.pSBTransform;
-            returnValue = SBSDK3.SBMesh.applyTransform((SBSDK3.SBMesh*)__this, (SBSDK3.SBTransform*)param0);
-            // Only this mesh is kept alive here; the transform argument is not covered by a
-            // KeepAlive.
+            // Pinning a null array yields a null pointer, so a released transform still passes null.
+            fixed (float* matrix = transform.mat)
+            {
+                SBSDK3.SBTransform* param0 = (SBSDK3.SBTransform*)transform.pSBTransform;
+                if (param0 == null)
+                {
+                    param0 = (SBSDK3.SBTransform*)matrix;
+                }
+                returnValue = SBSDK3.SBMesh.applyTransform((SBSDK3.SBMesh*)__this, (SBSDK3.SBTransform*)param0);
+            }
+            // Both the transform argument and this mesh are kept alive until the call returns.
+            GC.KeepAlive(transform);
             GC.KeepAlive(this);
             return returnValue;
         }
